A heater can report how long its temperature program takes in total, but not what temperature the program calls for at a given moment. Anyone wanting to draw the planned profile or compare it with the measured temperature has to walk the hold and ramp values themselves. Let the heater give the planned temperature for any elapsed time, consistent with the total duration, which must not change.

The program is a flat list in which the position modulo three decides the meaning: a target, its hold time, then the rate towards the next target. The duration calculation walks that list, adds each hold and, for every rate followed by another target, adds the absolute temperature difference divided by the rate. Only the rounded sum comes out. The point in time at which each ramp begins or ends is lost, so anything that needs the planned temperature part way through must repeat the same index arithmetic and could easily drift away from it.

I want the heater to answer that question itself, with a method taking an elapsed time in the same unit as the hold times. It walks the list in the same order and consumes the time segment by segment. Inside a hold it returns the current target, inside a ramp it interpolates linearly, and past the end it returns the last target. Precomputing a table of time and temperature points is the other option, but it would need refreshing whenever the program changes, and the list is short enough to walk on each call. The ramp formula moves into one private helper used by both calculations, so the two cannot disagree about how long a ramp lasts.

Take the list 100, 5, 10, 200, 3. Today the only result is the duration, 5 + 10 + 3 = 18, and the shared helper still gives 18 because the expression is the same. With the new method, time 4 falls in the first hold and gives 100. Time 10 leaves 5 after the hold, half of a ramp lasting 10, and gives 150. Time 20 is past the end and gives 200.

The awkward cases come from a zero rate. Between equal targets the ramp is 0/0, which is NaN; the duration then falls back to 1, and I leave that alone. In the new walk a NaN ramp fails both comparisons, so it uses no time and the target carries on unchanged. Between different targets a zero rate gives an infinite ramp, and dividing by it keeps the temperature at the previous target, which fits a step that never gets anywhere. A trailing rate with no target after it is ignored, as in the duration. With an empty list I return WPTemperature, since the heater then probably just holds its working-pattern temperature. A negative time lands in the first hold and gives the first target.

A test should pin down those three values, the exact boundaries at 5 and 15, both zero-rate cases, the empty list and the unchanged duration of 18. Because the duration is rounded to one decimal, sampling at that time can fall slightly before the true end, so a test should not expect the final target there for every program. The oven, inlet, detector and auxiliary heater classes only need the existing constructor and, for the auxiliary heater, Dispose, which are unaffected.

@@ -431,7 +431,7 @@
                     result += isoTherm[i];
 
                 if (i % 3 == 2 && i + 1 < isoTherm.Count)
-                    result += Math.Abs(isoTherm[i - 2] - isoTherm[i + 1]) / isoTherm[i];
+                    result += GetRampTime(isoTherm, i);
             }
 
             // NaN arises, for instance, from a zero rate between equal targets (0/0), and 1 is
@@ -442,5 +442,45 @@
             // Rounds to one decimal place, with midpoints going away from zero.
             return Math.Round(result, 1, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Planned temperature at the given time since program start, in the unit of the hold
+        /// times. Example: [100, 5, 10, 200, 3] gives 150 at time 10 and 200 from time 15 on.
+        /// </summary>
+        public double GetProgramTemperature(double time)
+        {
+            var isoTherm = IsoTherm;
+            if (isoTherm.Count == 0)
+                return WPTemperature;
+
+            var temperature = isoTherm[0];
+            for (var i = 1; i < isoTherm.Count; i++)
+            {
+                if (i % 3 == 1)
+                {
+                    if (time <= isoTherm[i])
+                        return temperature;
+                    time -= isoTherm[i];
+                }
+
+                if (i % 3 == 2 && i + 1 < isoTherm.Count)
+                {
+                    var ramp = GetRampTime(isoTherm, i);
+                    if (time < ramp)
+                        return temperature + (isoTherm[i + 1] - temperature) * time / ramp;
+                    // A NaN ramp (zero rate between equal targets) takes no time.
+                    if (ramp > 0)
+                        time -= ramp;
+                    temperature = isoTherm[i + 1];
+                }
+            }
+
+            return temperature;
+        }
+
+        private static double GetRampTime(List<double> isoTherm, int rateIndex)
+        {
+            return Math.Abs(isoTherm[rateIndex - 2] - isoTherm[rateIndex + 1]) / isoTherm[rateIndex];
+        }
     }
 }
